A salad bar candy bowl gives no sign that its candy has not been bought yet. When the bought flag for a bowl's candy is false, the bowl simply keeps whatever sprite the scene gave it. It can look the same as a stocked or empty bowl, so players cannot tell a locked candy apart from one that has merely run out. Scene builders should be able to give each of the three bowls its own optional "locked" sprite, shown while that candy is unbought. Bowls with no locked sprite assigned must behave exactly as they do now.

The component runs every frame and picks its behaviour from its own object name: "candy1_Bowl", "candy2_Bowl" or "candy3_Bowl". For the matching candy it reads two saved values. One is the bought flag through PlayerPrefsX.GetBool. The other is the remaining count through PlayerPrefs.GetInt. If the candy is bought and the count is above zero, it keeps one candy instance as a child and shows the fill sprite. If the candy is bought and the count is zero or less, it shows the empty sprite.

There is no third branch, and that is the gap. The two conditions together cover only bought candies. When the flag is false, neither branch runs and the SpriteRenderer keeps its current sprite. The header comment says this directly: an unbought candy leaves the bowl unchanged. For a player this means a locked bowl and an available bowl can look identical. That depends on which sprite the bowl had when the scene was built. The code has the information to tell them apart; it just never acts on it.

What I want is an optional third visual state per bowl. I will add three public Sprite fields, candy1_locked, candy2_locked and candy3_locked, next to the existing empty and fill sprites. They follow the file's naming of candyN_suffix, so they read as part of the same set. Each bowl's branch gets a final else, which runs only when the bought flag is false, and that else shows the locked sprite.

The key constraint is compatibility. The gameplay scene builds these bowls in code. It calls Add<puddingGenerator_saladBar>() and assigns only the candy prefabs and the fill and empty sprites. It never sets a locked sprite. Those fields will therefore be null, and a null locked sprite must mean "do nothing". If the else assigned null to the SpriteRenderer, every unbought bowl in that scene would suddenly turn invisible. That would be a real regression. So the locked sprite is applied only when it is not null. I put that check in one small private helper, showLockedSprite, so the same rule does not appear three times. Sprite is a UnityEngine.Object, so the != null comparison uses Unity's overloaded equality. That is correct for an unassigned inspector field and for a field never set from code.

I considered a few other shapes. One was a single shared locked sprite for all three bowls. But the file already keeps separate empty and fill sprites per candy, even though the current scene passes the same art to all three. A single field would break that pattern and limit scenes that want distinct art. Another was a bool that hides the bowl's renderer when unbought. That is more intrusive: it changes what the bowl looks like for every existing scene that opts in, and it cannot express "show a padlock bowl". A sprite field costs nothing when unused and covers the hiding case too, since a transparent sprite would do.

I also thought about restructuring the conditions. Each branch could read the bought flag once into a local and nest the count check inside. That would remove the duplicate GetBool call. It is tidier, but it is not what this task is about, and it would rewrite lines that work. A plain else after the existing else-if is exactly the complement of the two conditions. The first requires bought and count > 0; the second requires bought and count <= 0. Together they cover every bought case, so the else is reached only when the flag is false. No new PlayerPrefs reads are needed, and the stored keys and their meaning stay untouched.

Example under the present lines: candy2 is unbought, its count is 0, and the bowl started with the fill sprite. Neither branch matches, so the bowl keeps showing the fill sprite. It looks stocked, but no candy is spawned because generatecandy2 is never called. Under the new lines with candy2_locked assigned, the else runs and the renderer shows candy2_locked. Under the new lines with candy2_locked left null, as in the code-built gameplay scene, showLockedSprite returns without touching the renderer. The bowl keeps showing the fill sprite, exactly as today.

Second example: candy1 is bought with a count of 3. The first branch runs, generatecandy1 spawns an instance if none exists, and the fill sprite is shown. The else is never reached, so the locked sprite plays no part. Likewise, a bought candy with count -1 still takes the second branch and shows candy1_empty. Bought bowls behave the same in every case.

Now the transition from locked to bought. The locked sprite is set every frame while the flag is false. On the first frame after the flag becomes true, one of the first two branches sets the fill or empty sprite. So the locked look disappears without any extra bookkeeping. Going the other way, from bought back to unbought, is less likely but could happen if saved data is reset. The new else then shows the locked sprite. An already spawned candy child is not destroyed, because nothing in this task asks for that. I leave that behaviour as it is.

Bowls whose name matches none of the three still do nothing. The new else lives inside each name check, so the comment at the top of Update stays true. The header comment, however, becomes false. It says an unbought candy leaves the bowl unchanged, which now holds only when no locked sprite is assigned. I will reword that sentence so it describes both cases.

A test should pin down four things. First, with the bought flag false and a locked sprite assigned, the renderer's sprite equals that locked sprite after Update. Second, with the flag false and no locked sprite, the renderer keeps its starting sprite. Third, with the flag true, fill and empty are chosen by count exactly as before, and the locked sprite is ignored. Fourth, each bowl name uses its own locked field: candy3_Bowl must show candy3_locked, not candy1_locked. It is worth running all of this once through the same setup the gameplay scene uses, with only fill and empty assigned, to confirm nothing there changes.

@@ -2,8 +2,9 @@
  * Keeps each bought candy bowl stocked: every frame the bowl uses its own object name to look up
  * the saved bought flag and remaining count for its candy. While the candy is bought and the count
  * is above zero, one candy instance is kept as a child at the bowl's position and the filled
- * sprite is shown. Once the count is zero or less the empty sprite is shown, and an unbought candy
- * leaves the bowl unchanged.
+ * sprite is shown. Once the count is zero or less the empty sprite is shown. An unbought candy
+ * shows that bowl's locked sprite when one is assigned; without a locked sprite it leaves the
+ * bowl unchanged.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public Sprite candy1_fill;
 	public Sprite candy2_fill;
 	public Sprite candy3_fill;
+	// Optional sprites shown while the candy is not bought yet.
+	// Leave unassigned to keep the bowl's current sprite for an unbought candy.
+	public Sprite candy1_locked;
+	public Sprite candy2_locked;
+	public Sprite candy3_locked;
 	// Use this for initialization
 	void Start () {
 	
@@ -39,6 +45,10 @@
 			{
 				gameObject.GetComponent<SpriteRenderer>().sprite = candy1_empty;
 			}
+			else
+			{
+				showLockedSprite(candy1_locked);
+			}
 		}
 		if(gameObject.name == "candy2_Bowl")
 		{
@@ -50,6 +60,10 @@
 			else if((PlayerPrefsX.GetBool("isCandy2_Bought_saladBar")) && (PlayerPrefs.GetInt("isCandy2_count_saladBar"))<=0)
 			{
 				gameObject.GetComponent<SpriteRenderer>().sprite = candy2_empty;
+			}
+			else
+			{
+				showLockedSprite(candy2_locked);
 			}
 		}
 		if(gameObject.name == "candy3_Bowl")
@@ -63,6 +77,22 @@
 			{
 				gameObject.GetComponent<SpriteRenderer>().sprite = candy3_empty;
 			}
+			else
+			{
+				showLockedSprite(candy3_locked);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the locked sprite for an unbought candy. A bowl without a locked sprite keeps
+	/// whatever sprite it already has.
+	/// </summary>
+	void showLockedSprite(Sprite locked)
+	{
+		if(locked != null)
+		{
+			gameObject.GetComponent<SpriteRenderer>().sprite = locked;
 		}
 	}
 
